Every GL line of a sales document keeps its own copies of the document type, batch source and distribution type texts, though these are short labels that probably repeat across most lines. On a large export that is a lot of retained duplicate memory and garbage collection work. Lines with equal labels should hold the same text in memory, with values and JSON names unchanged.

Document_Type, Batch_Source and Distribution_Type are plain auto-properties today, so each line stores whatever string instance it is handed. Code that fills lines from a database reader or a JSON payload normally creates a fresh string for every value, so a thousand lines with the same document type probably hold a thousand equal but separate strings. A sales document carries its lines in a List of this class, so those copies live as long as the documents do, and the garbage collector has to trace and possibly promote them.

The cost is per line, which makes the setter the right place to deal with it: every way of filling the object passes through it, and no caller has to know. I give the three properties backing fields and pass the incoming value through string.Intern. I prefer this to remembering only the last value seen, because the distribution type probably alternates between the lines of one document, and a single remembered value would then keep missing. A dictionary of my own would need its own locking, while the runtime's intern pool is already safe to use from several threads.

The trade-off is honest but limited. The incoming string is still allocated by whoever reads it, and each assignment now pays for a pool lookup. What goes away is the retention: the duplicate becomes garbage at once instead of surviving with the line. Interned strings may also stay until the process ends, so this only suits text with few distinct values. These three look like such labels, and I leave identifiers and other members alone. That the batch source really has a small set of values still has to be checked against real data.

Take two lines whose Distribution_Type is set from two separately built strings, both reading "SALES". Under the present lines each getter returns its own instance, so the values are equal but object.ReferenceEquals gives false. Under the new lines both getters return the pooled instance and the reference check gives true, while the text is still "SALES". The one awkward input is null: the auto-property accepts it, whereas string.Intern throws ArgumentNullException. The small helper therefore returns null for null, so a line without a batch source still reads back null. An unset property also still reads null, since the backing field has no initialiser.

The property names, types, public accessors, JsonPropertyName values and the BusinessCentralKey on Document_Type all stay on the properties, and the new fields are private, so System.Text.Json sees the same members by default. A test should pin down that separately built equal strings come back as one instance for each of the three properties, that null and empty text survive assignment, that case and spacing are untouched, and that the serialised names and values match what they are now.

@@ -25,14 +25,26 @@
         [Key(0), JsonPropertyName("documentTypeNum")]
         public int Document_Type_Num { get; set; }
 
+        private string _documentType;
+
         [BusinessCentralKey(1), JsonPropertyName("documentType")]
-        public string Document_Type { get; set; }
+        public string Document_Type
+        {
+            get => _documentType;
+            set => _documentType = ShareLabel(value);
+        }
 
         [JsonPropertyName("cashReceiptType")]
         public int Cash_Receipt_Type { get; set; }
 
+        private string _batchSource;
+
         [JsonPropertyName("batchSource")]
-        public string Batch_Source { get; set; }
+        public string Batch_Source
+        {
+            get => _batchSource;
+            set => _batchSource = ShareLabel(value);
+        }
 
         [JsonPropertyName("originalTransactionAmount")]
         public decimal Original_Transaction_Amount { get; set; }
@@ -49,8 +61,14 @@
         [JsonPropertyName("distributionTypeNum")]
         public int Distribution_Type_Num { get; set; }
 
+        private string _distributionType;
+
         [JsonPropertyName("distributionType")]
-        public string Distribution_Type { get; set; }
+        public string Distribution_Type
+        {
+            get => _distributionType;
+            set => _distributionType = ShareLabel(value);
+        }
 
         [Key(2), BusinessCentralKey(2), JsonPropertyName("sequenceLine")]
         public int Sequence_Num { get; set; }
@@ -69,5 +87,14 @@
 
         [JsonPropertyName("creditAmount")]
         public decimal Credit_Amount { get; set; }
+
+        /// <summary>
+        /// Returns one shared instance for equal labels, so that many lines do not each retain a
+        /// copy. Interned text can live as long as the process: use it only for values that repeat.
+        /// </summary>
+        private static string ShareLabel(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
